When a skill effect can't be loaded, the log gives only the effect id, and three different asset bundle problems share one identical warning. Each failure should say what went wrong and for which skill and asset, so broken content can be traced from the log.

When the prefab is null, the effect loader logs "Can't find effect : " plus the id and returns null. The DLC path checks three things in turn: that the pool returned a bundle, that the bundle has a www, and that the www has an assetBundle. All three checks print "SkillPrefabsBundle is Nothing". An unregistered bundle, a missing download and a download that produced nothing usable therefore look the same in the log, and none of the warnings says which asset was wanted.

I keep the checks, their order and the null results, and change only what they report. Throwing would be louder, but a missing effect is currently a logged condition with a null return, and skills such as Skill1023 assign the result of loadEffectIndex directly, so a new exception would change how they run. Each warning gets its own wording and the asset name. When assetBundle is null, the www itself may know why, so I report its error text if there is one. I read that error only inside the existing null branch, so a bundle that loads today is never rejected because of it.

The final error should identify the request as well as the id. An effect with id 501 requested at index 0 by Skill1023 with DLC enabled logs "Can't find effect : 501" today. It will keep that beginning and add index 0, Skill1023, the resource path and "SkillPrefabs bundle" as the source; with DLC off the source reads "Resources". Passing the component as the log context also lets the editor point to the object concerned. If the www carries the error "404 Not Found", the warning goes from "SkillPrefabsBundle is Nothing" to one that says the download failed and quotes that text.

The edge case to watch is a www with no assetBundle and a null or empty error; it needs its own message rather than a failure with a blank reason. A test should pin down that the three bundle states give different warnings, that the error text appears only when there is one, and that every case still returns null. Anything that matches the old warning text exactly would need updating, which probably only concerns log filters.

@@ -217,7 +217,9 @@
 		}
 		if (prefab == null)
 		{
-			Debug.LogError("Can't find effect : " + effectId);
+			string source = GlobalDefine.enableDLC ? "SkillPrefabs bundle" : "Resources";
+			Debug.LogError("Can't find effect : " + effectId + " (index " + index + " of " + GetType().Name
+				+ ", path " + resname + ", source " + source + ")", this);
 			// Returns null without instantiating anything when the prefab is missing.
 			return null;
 		}
@@ -241,19 +243,27 @@
 		AssetBundleRef bundle = AssetBundleManager.instance.getAssetBundleFromPool("SkillPrefabs");
 		if (bundle == null)
 		{
-			Debug.LogWarning("SkillPrefabsBundle is Nothing");
+			Debug.LogWarning("SkillPrefabsBundle is not in the pool : " + assetName);
 			return null;
 		}
 		
 		if (bundle.www == null)
 		{
-			Debug.LogWarning("SkillPrefabsBundle is Nothing");
+			Debug.LogWarning("SkillPrefabsBundle has no download : " + assetName);
 			return null;
 		}
 		
 		if (bundle.www.assetBundle == null)
 		{
-			Debug.LogWarning("SkillPrefabsBundle is Nothing");
+			// The download may know why there is no bundle, so its own error is passed on.
+			if (string.IsNullOrEmpty(bundle.www.error))
+			{
+				Debug.LogWarning("SkillPrefabsBundle download holds no asset bundle : " + assetName);
+			}
+			else
+			{
+				Debug.LogWarning("SkillPrefabsBundle download failed (" + bundle.www.error + ") : " + assetName);
+			}
 			return null;
 		}
 
